Feature sets can only be sorted in ascending order. Whether sorting by a comma-delimited list of field names or by a field index (or -1 for all fields), the lowest value always comes first. Anyone who wants the highest values first, such as the largest areas or the latest dates, has to reverse the result by hand. Sets should also sort from highest to lowest on the same field choices. Every existing sort call, and the layer's own use of the comparer for its binary search, must keep ascending order and return exactly the values it returns today.

Today TM4FtrComparer has two constructors. One takes a comma-delimited list of field names. The other takes a single field index or a negative value meaning all fields. Neither can say which direction to sort. Compare walks the chosen field positions and returns as soon as one field decides the order. The int, DateTime and TimeSpan paths return the raw result of CompareTo or the static Compare. The float and double paths reduce the difference to -1 or 1. The string fallback returns the raw string.Compare result. TM4FtrSet.SortBy only builds one of these comparers and hands it to ArrayList.Sort. So ascending is fixed at the single point where the sign is produced.

The layer also creates TM4FtrComparer(this, -1) directly. It calls Compare with a field array on one side and a feature number on the other, and tests the result against zero during a binary search over an index that was itself built with SortBy(-1). That caller must see identical results. So the default cannot change, and the existing two-argument constructors and SortBy overloads must stay as they are.

I want direction to be a property of the comparer, set once, rather than a second comparer class or a reversal of m_ftrns after sorting. Reversing afterwards would look simpler, but it would reverse the order of ties, which ArrayList.Sort already leaves unspecified. It would also need a second pass, and it would not help anyone who uses the comparer directly. A flag on the comparer keeps everything in one place.

Compare has eleven separate return points inside the field loop. Flipping the sign at each one would scatter the logic. Instead, I keep the existing body unchanged under a private name, CompareAscending, and make the public Compare a thin wrapper. When the flag is off, the wrapper returns the raw result untouched, so the layer's binary search sees exactly what it sees now. When the flag is on, I map a negative result to 1 and a positive result to -1 rather than negating it. Raw string.Compare and CompareTo results are only promised as signs, and negating int.MinValue would overflow back to itself.

The new option is a bool m_descending field, false by default. It is set through two new constructor overloads, TM4FtrComparer(db, fieldNames, descending) and TM4FtrComparer(db, SortFieldNum, descending). Each chains to the existing constructor, so field-name resolution and the exclusion of a leading VIRTUALFTRN field for -1 are not duplicated. TM4FtrSet gains SortBy(string, bool) and SortBy(int, bool), which pass the flag through. The one-argument SortBy overloads still build the ascending comparer exactly as before.

Here is an example with an int field where feature A holds 3 and feature B holds 7. Under the present lines Compare(A, B) returns (3).CompareTo(7), which is -1, so A sorts first. With descending on, the wrapper turns that -1 into 1 and B comes first. With descending off, it still returns -1. For a string field holding "abc" and "ABD", case-insensitive string.Compare gives a negative value. Ascending keeps it, and descending answers 1.

There are edge cases. A feature whose field array is shorter than the sort field currently returns -1 and sorts first. In descending mode it becomes 1, so such features sort last. That is the natural mirror image, and I document it as such. When both features lack the field, the result is still 0, and with descending on the wrapper still returns 0. Out-of-range field numbers are still skipped and still give 0. The unboxing casts and the ToString call on null values throw exactly as before, because the body is untouched.

A test should sort a small set on an int field both ways and check the two orders are exact reverses when there are no ties. It should also confirm that Compare with descending off returns the same raw values as today, including a raw string.Compare value. Finally, it should check that a feature missing the sort field lands at the end in descending order.

@@ -30,6 +30,10 @@
 		/// Parent layer whose m_flds types and m_ftrTable records Compare reads.
 		/// </summary>
 		private TM4Layer m_db;
+		/// <summary>
+		/// When true, Compare reverses the ascending order so the highest values come first.
+		/// </summary>
+		private bool m_descending = false;
 
 		/// <summary>
 		/// Creates a TM4FtrComparer that uses the given list of sort fields
@@ -95,6 +99,26 @@
 			// store the database
 			m_db = db;
 		}// TM4FtrComparer
+
+		/// <summary>
+		/// Same as the field-name constructor, but orders features from highest to
+		/// lowest when <c>descending</c> is true.
+		/// </summary>
+		public TM4FtrComparer( TM4Layer db, string fieldNames, bool descending )
+			: this( db, fieldNames )
+		{
+			m_descending = descending;
+		}// TM4FtrComparer
+
+		/// <summary>
+		/// Same as the field-index constructor, but orders features from highest to
+		/// lowest when <c>descending</c> is true.
+		/// </summary>
+		public TM4FtrComparer( TM4Layer db, int SortFieldNum, bool descending )
+			: this( db, SortFieldNum )
+		{
+			m_descending = descending;
+		}// TM4FtrComparer
 		#endregion
 
 		#region IComparer Members
@@ -103,11 +127,28 @@
 		/// If x comes before y in a sort, Compare returns a negative number.
 		/// If x comes after y in a sort, Compare returns a positive number.
 		/// If x and y are considered equal by this comparer, Compare returns 0.
+		/// In descending mode the order is reversed and the result is -1, 1, or 0.
 		/// </summary>
 		/// <param name="x">The object on the left side of the sort feature, can be tmftr or int32</param>
 		/// <param name="y">The object on the right side of the sort feature, can be tmftr or int32</param>
 		/// <returns>-1, 1, or 0 (see above)</returns>
 		public int Compare( object x, object y )
+		{
+			int rslt = CompareAscending( x, y );
+			if( !m_descending )
+				return rslt;
+			// Map the sign instead of negating it, so a raw result of int.MinValue cannot overflow.
+			if( rslt < 0 )
+				return 1;
+			if( rslt > 0 )
+				return -1;
+			return 0;
+		}// Compare
+
+		/// <summary>
+		/// Compares x and y in ascending order, regardless of the descending setting.
+		/// </summary>
+		private int CompareAscending( object x, object y )
 		{
 			// One result variable per numeric kind. The float and double paths reduce a difference
 			// to -1 or 1, while the int, date and time paths return their raw result.
@@ -375,6 +416,27 @@
 		}
 
 		/// <summary>
+		/// Sorts by the listed fields, highest first when <c>descending</c> is true.
+		/// </summary>
+		/// <param name="fieldNames">A comma-delimited list of field names on which to sort</param>
+		/// <param name="descending"><code>true</code> to sort from highest to lowest</param>
+		public void SortBy( string fieldNames, bool descending )
+		{
+			m_ftrns.Sort( new TM4FtrComparer( m_db, fieldNames, descending ) );
+		}
+
+		/// <summary>
+		/// Sorts by the given field, or all fields for -1, highest first when
+		/// <c>descending</c> is true.
+		/// </summary>
+		/// <param name="FieldNum">Index of the field on which to sort, or -1</param>
+		/// <param name="descending"><code>true</code> to sort from highest to lowest</param>
+		public void SortBy( int FieldNum, bool descending )
+		{
+			m_ftrns.Sort( new TM4FtrComparer( m_db, FieldNum, descending ) );
+		}
+
+		/// <summary>
 		/// The TMLayer that produced this set, if any
 		/// </summary>
 		public TMLayer ParentLayer { get { return m_db; } }
